When a test in the WallSort suite gets a control, method or field name wrong, the shared test fixture fails with errors that say nothing useful. A missing control gives "Index was outside the bounds of the array". A renamed handler or field gives a NullReferenceException. A matching box whose text is not a number gives a bare FormatException. Each of these points into the fixture, not at the name or value that is wrong. These helpers are the suite's only way into the form's internals. They should fail with a message that names the missing or mistyped thing, so a broken test can be fixed without a debugger.

The fixture reaches into FormMain in four ways. Find looks up a control by name. Call invokes a method by reflection. Field and SetField read and write fields by reflection. Sort reproduces the button handler, including converting the two masked boxes. All of these assume the name exists and has the expected shape, and none of them checks. Find indexes [0] into whatever Controls.Find returns, so an unknown name becomes an IndexOutOfRangeException. Find also casts with (T), so a name that exists but belongs to another kind of control becomes a bare InvalidCastException. Call and Field chain .Invoke or .GetValue straight onto GetMethod or GetField. Those return null for an unknown name, so a rename inside FormMain surfaces as a NullReferenceException with no name in it. The existing comment on Call even admits this.

For example, take Find<CheckBox>("checkBox_Missing") today. It throws IndexOutOfRangeException with "Index was outside the bounds of the array." Under the new lines it throws InvalidOperationException with "No control named 'checkBox_Missing' in FormMain '…'". The message gives the searched window's type and Name, which matters because owner may be the settings or progress window. Likewise, Call(Form, "FormMain_Lod", …) now fails with a MissingMethodException. Its message reads roughly "WallSort.FormMain has no instance method 'FormMain_Lod'", assuming FormMain lives in the WallSort namespace as it probably does. Today the same call gives a NullReferenceException.

For the wrong-type case in Find, I switch the cast to `as T` plus a null check. I throw InvalidOperationException with a message naming both the actual type and the requested one, for example "is a Button, not a CheckBox". A control that exists and has the right type is returned exactly as before, so every existing Find, Check and Find<…>(…, formSet) call behaves the same.

In Call I only replace the null dereference. I deliberately keep Invoke's wrapping of the method's own exceptions in TargetInvocationException. Tests may assert on that shape, and the comment documents it. Unwrapping would change what callers see for exceptions that are not about a bad name. So the comment stays true about the wrapping and now says that a renamed method raises MissingMethodException by name.

Field and SetField differ only in their binding flags. Field allows public members and SetField allows only non-public ones. Rather than write the same null check twice, I add one private static helper. It takes the flags, looks the field up, and throws MissingFieldException naming the type, the field and the flags. Including the flags matters because a public field passed to SetField would otherwise look simply "missing". Since Field and SetField sit a few lines apart, they are reworked together. The helper stays private to the fixture, so nothing in the subclasses depends on its name.

In Sort, the two Convert calls on maskedTextBox_MatchAs and maskedTextBox_MatchRes throw FormatException with no hint of which box or what text. I read both texts first, then wrap the two conversions. A FormatException is rethrown as a FormatException, so the type is unchanged, but the message quotes both box names and their contents, and the original is kept as the inner exception. If MatchAs held "abc" and MatchRes "10", today's message is "Input string was not in a correct format." The new message is "maskedTextBox_MatchAs 'abc' and maskedTextBox_MatchRes '10' must both be numbers." Valid texts go through the same conversions into the same fields as before. I leave the depth TryParse alone, because its silent fallback to 0 mirrors the handler on purpose.

Edge cases: a null owner still falls back to Form. An OverflowException from Convert.ToInt32 is not caught and propagates as before. SetField's own MissingFieldException is raised inside the try but is not a FormatException, so it is not swallowed into the box message. Everything needed comes from System and System.Reflection, which are already imported.

A test worth adding would call Find with a nonexistent name and assert on InvalidOperationException whose message contains the name. Another would call Field with a bogus field and assert on MissingFieldException. Both pin down that the fixture reports names rather than indices or nulls.

@@ -54,27 +54,53 @@
 
         protected T Find<T>(string name, Control owner = null) where T : Control
         {
-            // Searches nested controls; throws if no control has that name. owner lets tests
-            // search the settings or progress window.
-            return (T)(owner ?? Form).Controls.Find(name, true)[0];
+            // Searches nested controls. owner lets tests search the settings or progress window.
+            // A missing name or a control of another type fails with a message naming both,
+            // instead of an IndexOutOfRangeException or a bare InvalidCastException.
+            Control scope = owner ?? Form;
+            Control[] found = scope.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No control named '{0}' in {1} '{2}'.", name, scope.GetType().Name, scope.Name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' in {1} '{2}' is a {3}, not a {4}.",
+                    name, scope.GetType().Name, scope.Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         protected static object Call(object target, string method, params object[] args)
         {
-            // Reaches private handlers by name; a renamed method makes GetMethod return null, and
-            // the method's own exceptions arrive wrapped in TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            // Reaches private handlers by name; a renamed method fails with a MissingMethodException
+            // naming the type and method, and the method's own exceptions still arrive wrapped in
+            // TargetInvocationException.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(string.Format(
+                    "{0} has no instance method '{1}'.", target.GetType().FullName, method));
+            return info.Invoke(target, args);
         }
 
         protected static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return FieldOf(target, name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
 
         static void SetField(object target, string name, object value)
         {
             // Non-public instance fields only.
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FieldOf(target, name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        static FieldInfo FieldOf(object target, string name, BindingFlags flags)
+        {
+            // A renamed field fails here by name instead of as a NullReferenceException.
+            FieldInfo info = target.GetType().GetField(name, flags);
+            if (info == null)
+                throw new MissingFieldException(string.Format(
+                    "{0} has no field '{1}' matching {2}.", target.GetType().FullName, name, flags));
+            return info;
         }
 
         protected void Image(string relative, int width, int height)
@@ -102,8 +128,19 @@
         protected void Sort(BackgroundWorker worker = null)
         {
             Find<TextBox>("textBoxPath").Text = Walls;
-            SetField(Form, "matchesAs", Convert.ToDouble(Find<MaskedTextBox>("maskedTextBox_MatchAs").Text));
-            SetField(Form, "matchesRes", Convert.ToInt32(Find<MaskedTextBox>("maskedTextBox_MatchRes").Text));
+            string asText = Find<MaskedTextBox>("maskedTextBox_MatchAs").Text;
+            string resText = Find<MaskedTextBox>("maskedTextBox_MatchRes").Text;
+            try
+            {
+                SetField(Form, "matchesAs", Convert.ToDouble(asText));
+                SetField(Form, "matchesRes", Convert.ToInt32(resText));
+            }
+            catch (FormatException e)
+            {
+                // Same exception type, but naming the boxes and what they held.
+                throw new FormatException(string.Format(
+                    "maskedTextBox_MatchAs '{0}' and maskedTextBox_MatchRes '{1}' must both be numbers.", asText, resText), e);
+            }
             DirectoryInfo sourceDir = new DirectoryInfo(Find<TextBox>("textBoxPath").Text);
             SetField(Form, "sourceDir", sourceDir);
             // Reset on every call so a second Sort in one test does not carry files from the
